The bracket-only canopy top is blank in side view. The price includes a left and a right bracket for each face, and the front view shows the bracket outline, but anyone reading the side view sees nothing where the canopy top sits and can take it for missing. The side view should show both brackets end-on, one at each end of the width, with nothing drawn between them because there is no wood top. They should match the front view in height, position and colours. The front view, the 3D view and the pricing must stay as they are.

The header comment sums up the situation: pricing adds a left and a right bracket per face, the front view shows the bracket outline, and the class draws nothing in side view. The last part is literally true, since DrawSide is an override with an empty body. A customer is quoted for hardware that one of the drawings leaves out.

The empty override was probably meant to suppress the board that an ordinary shelf would show there. That goal is right, because this top has no board, but it goes too far. The brackets are real parts, and they are the whole product here. What is needed is a side view that shows them and still shows no board.

Deleting the override and letting the base class draw is the shortest option, but I reject it. The base version probably draws a shelf board, which is exactly what this product lacks. I keep the override and give it a body that draws only brackets.

The next question is which way the side view runs. DrawFrontStandard lays a bar of length Shelf.Depth along X, so in that view the horizontal axis is the depth. DrawSide receives a Width straight after X and Y, so its horizontal axis is most likely the shelf width. Seen that way, each bracket points at the viewer and only its end shows. I infer this from the signatures, so it should be checked once against a rendered side view.

The shape follows from what the front view already draws. There the bracket is an arm 1.5 high resting on Y, with a 1.5 square stacked on its left end. Looked at along the arm, the length collapses and what remains is two stacked pieces. The file has no separate figure for how wide the bracket is across the shelf, so I use BRACKET_THICKNESS for that too. It is a schematic choice, but it keeps the symbol in proportion to the one in front view.

This gives a neat way to share the drawing. The front view is an arm of the full depth plus the square, and the end-on view is the same thing with the arm only one thickness long. A single DrawBracket helper taking a length covers both, so the two views cannot drift apart in height, vertical position or colour. Copying the two DrawRectangle calls into DrawSide would also work, but it would leave six calls repeating the same arithmetic and colours.

Take a front view call with X = 0, Y = 100 and a shelf depth of 12.5. The present lines draw a rectangle at (1, 98.5) measuring 12.5 by 1.5, then one at (1, 97) measuring 1.5 by 1.5. Under the new lines DrawBracket receives X = 1 and length 12.5, computes the arm top as 98.5 and the upper top as 97, and issues the same two rectangles in the same order, black on light gray. The offset of 1 moves into a named constant, and the result is identical.

Now take a side view call with X = 0, Y = 100 and Width = 36. Today nothing reaches the canvas. With the new body the left bracket gives two 1.5 squares at (0, 98.5) and (0, 97), and the right one gives two at (34.5, 98.5) and (34.5, 97). The right bracket starts one thickness before the end of the width, so its outer edge lands exactly on 36 and the pair stays inside the given extent. The space from 1.5 to 34.5 stays empty, which is how a top without a board should look.

The front view's offset of 1 should not carry over to the side view. There it shifts the bracket along the depth, probably to clear the upright, and it has no meaning across the width. Applying it would push the right bracket past the end or make the pair lopsided. That is why the offset belongs to the caller and not to the shared helper.

Back-to-back sections deserve a thought, because the comment on Calculate says quantities double for them. In a view across the width, the second face's brackets stand directly behind the first face's, so one pair is the correct picture even when four brackets are priced. A reader comparing the drawing with the quantities could wonder about that, so I record it in the comment on Calculate and leave the pricing itself alone. For the same reason DrawSide has no use for its Depth argument.

Very small widths are the only awkward input. At a width of 3 the two ends just touch, and below that they overlap. No real canopy section is likely to be that narrow, and inventing a special picture for it would add a rule nobody needs, so I leave the arithmetic plain. The other assumption is that Y means the same shelf line in DrawSide as in DrawFrontStandard. The matching parameter order suggests so, and it belongs in the same visual check.

Nothing outside the class should need to change. The shelf is registered under the string TOPBRACKETONLY by its type, and the signatures of both drawing overrides stay the same, so callers keep compiling. The one visible difference is that side drawings of this top now contain four small rectangles. The header comment has to change along with that, since its statement about the side view stops being true.

A test should use a recording canvas. For the side view it should pin four rectangles with the coordinates worked out above, and check that none of them is wider than 1.5, which guards against a board creeping in. It should repeat the call with a nonzero X to confirm that the right end is measured from X. For the front view it should pin the two rectangles, their order and their colours, because that output has to survive the move into the shared helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Prices and draws a canopy top made of brackets only. Pricing adds a left and a right bracket per
  * face, the 3D view draws a laminated top with its wood top hidden, and the front view shows just
- * the bracket outline. The class turns off book supports, dividers, center back stops and
- * reference shelves, keeps wire book supports, and draws nothing in side view.
+ * the bracket outline. The side view shows the left and the right bracket end-on, with nothing
+ * between them. The class turns off book supports, dividers, center back stops and reference
+ * shelves, and keeps wire book supports.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -26,12 +27,25 @@
    {
       public const string ID = "TOPBRACKETONLY";
 
+      /// <summary>
+      /// Height of the bracket arm, side of the square stacked on it, and width of the bracket
+      /// when it is seen end-on.
+      /// </summary>
       const float BRACKET_THICKNESS = 1.5f;
+
+      /// <summary>
+      /// Distance from the given X to the bracket in front view. The side view does not use it.
+      /// </summary>
+      const float FRONT_OFFSET = 1f;
+
+      static readonly global::System.Drawing.Color BRACKET_LINE_COLOR = global::System.Drawing.Color.Black;
+      static readonly global::System.Drawing.Color BRACKET_FILL_COLOR = global::System.Drawing.Color.LightGray;
 
       /// <summary>
       /// The code carries the floored depth plus one as two digits; depth 12.5 gives "L13UWT2-LSF"
       /// and "L13UWT2-RSF". Quantities double for back-to-back sections, and no installation code
-      /// is passed.
+      /// is passed. The side view shows one pair even then, because the brackets of the second
+      /// face stand behind those of the first.
       /// </summary>
       public override void Calculate(BOM BOM, Section section)
       {
@@ -56,8 +70,16 @@
          return "BRACKET ONLY" + "\r\n" + "CANOPY TOP";
       }
 
+      /// <summary>
+      /// Draws the left and the right bracket end-on, one at each end of the width. The right one
+      /// is set back by its own thickness so that the pair stays within the width. The space
+      /// between them stays empty because this top has no board.
+      /// </summary>
       public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
       {
+         var rightX = X + Width - BRACKET_THICKNESS;
+         DrawBracket(G, X, Y, BRACKET_THICKNESS);
+         DrawBracket(G, rightX, Y, BRACKET_THICKNESS);
       }
 
       public override bool HasBookSupportOption()
@@ -105,18 +127,38 @@
       }
 
       /// <summary>
-      /// Draws a bar 1.5 thick and as long as the shelf depth, offset 1 to the right, with a 1.5
-      /// square stacked on its left end.
+      /// Draws one bracket in profile: a bar 1.5 thick and as long as the shelf depth, offset 1 to
+      /// the right, with a 1.5 square stacked on its left end. The side view draws the same
+      /// bracket end-on.
       /// </summary>
       protected override void DrawFrontStandard(IGraphics2D G, float X, float Y, float Depth)
       {
-         G.DrawRectangle(X + 1, Y - BRACKET_THICKNESS, Shelf.Depth, BRACKET_THICKNESS, global::System.Drawing.Color.Black, global::System.Drawing.Color.LightGray);
-         G.DrawRectangle(X + 1, Y - BRACKET_THICKNESS - BRACKET_THICKNESS, BRACKET_THICKNESS, BRACKET_THICKNESS, global::System.Drawing.Color.Black, global::System.Drawing.Color.LightGray);
+         DrawBracket(G, X + FRONT_OFFSET, Y, Shelf.Depth);
       }
 
       protected override float GetShelfDepth(Section Section)
       {
          return Section.GetBaseShelfDepth();
       }
+
+      /// <summary>
+      /// Draws one bracket resting on Y: an arm of the given length with a square stacked on its
+      /// left end. A length of one thickness gives the bracket as seen end-on.
+      /// </summary>
+      private void DrawBracket(IGraphics2D G, float X, float Y, float Length)
+      {
+         var armTop = Y - BRACKET_THICKNESS;
+         var squareTop = armTop - BRACKET_THICKNESS;
+         DrawBracketPart(G, X, armTop, Length);
+         DrawBracketPart(G, X, squareTop, BRACKET_THICKNESS);
+      }
+
+      /// <summary>
+      /// Draws one piece of a bracket, always one thickness high and in the bracket colors.
+      /// </summary>
+      private void DrawBracketPart(IGraphics2D G, float X, float Top, float Length)
+      {
+         G.DrawRectangle(X, Top, Length, BRACKET_THICKNESS, BRACKET_LINE_COLOR, BRACKET_FILL_COLOR);
+      }
    }
 }
